The legacy transfer ID migration in the model assembler input base class runs silently. A derived input calling it cannot tell whether the part manager was altered, whether an earlier migration made it stop, or whether some parts were passed over. Worse, a body transfer ID without a body topology is deleted without trace. The calling input should be able to learn all of this afterwards: how many part and body IDs were moved, how many parts were passed over, and the text of each discarded ID. What gets migrated or removed must not change, and existing calls must keep working.

MigratePartManagerIfNeeded takes "Material Property" attributes of the form "Part Transfer ID:value" or "Body Transfer ID:value" and moves the value into a dedicated attribute. It is declared void, so whatever happens inside is known only to the method itself. A derived input that calls it gets the part manager back in some state and has no means of asking which state that is.

Several quite different outcomes look the same from outside. The method returns early when assembly reference material data is present, and again when the assembly has no parts. It also steps over any part that cannot be cast to IPmComponent. In each of these cases the caller sees a normal return, exactly as it does after a run that rewrote a large number of attributes.

The outcome that matters most is the body case with a zero TopoId. The present code makes no new attribute there, and its own comment says that the old one is still removed further down. The null check around the copy is then false, nothing is written, and RemoveAttributeById runs regardless. The ID disappears from the part manager and nobody is told, which is the real gap here.

Take an attribute whose value is "Body Transfer ID:B7" with TopoId 0. Today newAttrib stays null, the attribute is removed, and the text B7 is gone with no record. With the new lines the attribute is still removed, but the full text "Body Transfer ID:B7" ends up in DiscardedProperties, MovedBodyIdCount stays at 0, and IsPartMgrChanged is true because something was taken out.

Now take "Part Transfer ID:P3" on a component part where the new attribute is obtained. Today its String becomes P3, persistence is copied across and the legacy attribute is removed. All of that remains as it is. The only difference is that MovedPartIdCount goes from 0 to 1 and the discarded list stays empty.

I want the information to come back as the return value. The method is static, so it has no instance on which to leave results, and a static field would mix the results of separate inputs. An out parameter would force the existing call to change. A returned object can be ignored, so the call in the MechDb input, which is a bare statement, still compiles without being touched.

Going from void to a return type is compatible at source level but not for code that is already compiled against the old signature. The method is protected, and the derived input that calls it belongs to the same project, so it is probably always rebuilt together with the base class. If some outside assembly derives from this class and calls the migration, it needs a recompile, and that still has to be checked.

A plain count or a bool would be a smaller answer, but each one loses something. A bool cannot separate an earlier migration from a part manager with nothing to move, and a count cannot say which IDs were lost. I therefore prefer a small nested type. Keeping it protected limits it to derived inputs, who are the only ones able to call the method, so the public surface seen by the assembler stays the same.

I considered keeping the body attribute when its TopoId is zero instead of removing it. That would avoid the loss, but it changes what the part manager contains after migration, and the present comment shows that the removal is deliberate. Reporting the loss leaves that decision alone and still lets a derived input warn about it or refuse to go on.

Recording the discard belongs in an else branch next to the copy, not inside the body case. The condition that decides whether a value survives is newAttrib being null or not, and this could also be true for a part ID if creating the attribute ever gives back null. Placing it there covers both kinds with one rule, and every recorded attribute, moved or discarded, then goes through the same removal.

For discarded entries I keep the whole legacy text, prefix included, because the prefix tells whether it was a part or a body ID. The list is handed out through AsReadOnly so that a caller cannot alter the record by accident. Moved IDs need no such list, since their values are still in the part manager, and two counters are enough. RecordMoved picks the counter from the same prefix string that the switch works on.

Parts that are not components deserve their own number. They are skipped before their attributes are read, so a result with zero moved IDs could otherwise mean either that nothing was there or that nobody looked. SkippedPartCount settles that. It does not claim that such a part holds legacy data, only that it was not examined, and for the same reason it does not influence IsPartMgrChanged.

There are limits I want to be honest about. AlreadyMigrated repeats what the method itself concludes from the presence of reference data; it is a sign and not a proof. Also, judging by its name, GetOrCreateFirstAttribute probably reuses an existing attribute, so two legacy IDs of one kind on the same topology would both count as moved while the later value wins. The counters therefore mean values written, and their comments should say so.

A test should pin the five outcomes apart. With reference data present, AlreadyMigrated is true and everything else is zero or empty. With no parts, all values are at their defaults. One moved part ID and one moved body ID give 1 and 1 with IsPartMgrChanged true. A body ID with TopoId 0 gives exactly one discarded text, and the attribute is still removed. A non-component part raises SkippedPartCount and leaves IsPartMgrChanged false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -147,11 +148,76 @@
         }
 
         /// <summary>
+        /// Describes what <see cref="MigratePartManagerIfNeeded"/> did to a part manager.
+        /// </summary>
+        protected sealed class TransferIdMigrationSummary
+        {
+            private readonly List<string> _discardedProperties = new List<string>();
+
+            /// <summary>
+            /// Gets whether the migration was skipped because the data looked migrated already.
+            /// </summary>
+            public bool AlreadyMigrated { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of legacy part transfer ids whose value was written to a dedicated attribute.
+            /// </summary>
+            public int MovedPartIdCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of legacy body transfer ids whose value was written to a dedicated attribute.
+            /// </summary>
+            public int MovedBodyIdCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of parts that were not examined because they are not component parts.
+            /// </summary>
+            public int SkippedPartCount { get; internal set; }
+
+            /// <summary>
+            /// Gets the full text of each legacy transfer id that was removed without being moved,
+            /// for example a body transfer id that had no body topology id.
+            /// </summary>
+            public IList<string> DiscardedProperties
+            {
+                get { return _discardedProperties.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Gets whether the migration moved or discarded anything in the part manager.
+            /// </summary>
+            public bool IsPartMgrChanged
+            {
+                get { return MovedPartIdCount > 0 || MovedBodyIdCount > 0 || _discardedProperties.Count > 0; }
+            }
+
+            internal void RecordMoved(string transferIdName)
+            {
+                if (transferIdName == "Body Transfer ID")
+                {
+                    ++MovedBodyIdCount;
+                }
+                else
+                {
+                    ++MovedPartIdCount;
+                }
+            }
+
+            internal void RecordDiscarded(string propString)
+            {
+                _discardedProperties.Add(propString);
+            }
+        }
+
+        /// <summary>
         /// Moves legacy "Material Property" attributes of the form "Part Transfer ID:value" or
         /// "Body Transfer ID:value" into dedicated transfer-id attributes.
         /// </summary>
-        protected static void MigratePartManagerIfNeeded(IPmPartMgr partMgr)
-        {
+        /// <returns>A summary of what was moved, discarded and skipped, never null</returns>
+        protected static TransferIdMigrationSummary MigratePartManagerIfNeeded(IPmPartMgr partMgr)
+        {
+            var summary = new TransferIdMigrationSummary();
+
             // The first assembly is used; COM collections here are indexed from 1.
             var assembly = partMgr.Assemblies[1];
             var attribsAssemblyRefs = assembly.get_AttributesByType(ePMAttributeType.PMAttributeTypeAssembyReferenceMatData);
@@ -160,14 +226,15 @@
             if (attribsAssemblyRefs != null && attribsAssemblyRefs.Count > 0)
             {
                 // Looks like we've already migrated this data, skip it
-                return;
+                summary.AlreadyMigrated = true;
+                return summary;
             }
 
             var parts = assembly.get_Parts((int)AttributeLocation.ThisAssembly);
             if (parts == null)
             {
                 // No parts in this assembly, nothing to do
-                return;
+                return summary;
             }
 
             var count = parts.Count;
@@ -181,6 +248,7 @@
                 // Only component parts can have attributes removed, so other parts are skipped.
                 if (compPart == null)
                 {
+                    ++summary.SkippedPartCount;
                     continue;
                 }
 
@@ -219,7 +287,7 @@
                             case "Body Transfer ID":
                                 // A body transfer id needs a body topology id; with a zero TopoId
                                 // no new attribute is made, but the old one is still removed
-                                // below.
+                                // below and its text is recorded as discarded.
                                 if (attrib.TopoId != 0)
                                 {
                                     newAttrib = GetOrCreateFirstAttribute(part, ePMAttributeType.PMAttributeTypeBodyTransferID, attrib.TopoId, values[0]);
@@ -238,13 +306,22 @@
                             // Persistence is carried over so the migrated value is saved exactly
                             // as the old one was.
                             newAttrib.IsPersistent = attrib.IsPersistent;
-                        }
-
-                        // Removal follows the copy so the value is not lost.
+                            summary.RecordMoved(values[0]);
+                        }
+                        else
+                        {
+                            // There is no attribute to hold the value, so the summary is the only
+                            // place where the caller can still find it.
+                            summary.RecordDiscarded(propString);
+                        }
+
+                        // Removal follows the copy or the record, so no value is lost silently.
                         compPart.RemoveAttributeById(attrib.Id);
                     }
                 }
             }
+
+            return summary;
         }
 
         private static IPmAttribute GetOrCreateFirstAttribute(IPmPart pmPart, ePMAttributeType eType, uint topoId, string name)
